A prioritization item resource keeps its work estimate, the time unit and the same work in hours as three separate values, and nothing on the entity ties them together. Code that changes the work or the unit and forgets the hours leaves a contradictory record. The resource should let callers give a work estimate as one operation that keeps all three in agreement and refuses figures that make no sense. It should also tell how many working days the estimate takes at its hours per day, with a clear answer when those are unknown. Existing property use must behave as before.

EstimatedWork, TimeUnitId and EstimatedWorkInHour describe one fact in three plain properties. The comment above EstimatedWorkInHour says so openly: the class does not compute it, and any code that changes one sets the other itself. That is a rule kept only by discipline. PrioritizationItemResourceService does follow it, multiplying a conversion factor by EstimatedWork and storing the product, but the entity gives no help to the next piece of code that has to do the same.

A fresh object shows the gap. The constructor leaves EstimatedWorkInHour at 0. If a caller then assigns 3 to EstimatedWork and 2 to TimeUnitId, where that unit is worth 8 hours, the hours are still 0, and the record claims three units of work that take no time. With one operation taking 3, 2 and 8, EstimatedWork becomes 3, TimeUnitId becomes 2 and EstimatedWorkInHour becomes 24, so there is no moment at which the caller can stop halfway.

The tempting alternative is to make the EstimatedWork setter recompute the hours. I decide against it. These properties are probably also filled one by one when a record is loaded, in an order this class does not control, so a setter with side effects could overwrite a stored hours value. It would also need the hours for each unit, which the entity does not hold. Leaving the setters plain and adding a method, SetEstimatedWork, keeps every current assignment working exactly as it does. The conversion figure comes in as an argument, because looking it up belongs with the caller, as the service already does with its factor.

The method has to be strict about what it accepts, since its whole purpose is a consistent estimate. Negative work is meaningless, so it is refused, while zero stays valid because that is the value the constructor starts from. An hours figure of zero or less is refused too: with zero, any amount of work would turn into 0 hours, which is the very contradiction I want to prevent. Both checks come before any assignment, and the product is computed first among the assignments, so even an overflow in the multiplication leaves the three values as they were.

Once the hours can be trusted, the length in working days follows from dividing them by HoursPerDay. With 24 hours of work and 6 hours per day that gives 4. The awkward part is that HoursPerDay starts at 0 and can also be null, so a naive division fails with a divide-by-zero exception on an object that has just been constructed. I return null for a null, zero or negative HoursPerDay. Returning 0 days would be worse, because it would read as work that is finished at once. The result is not rounded: 20 hours at 8 per day is 2.5, and whether to show 2.5 or 3 is a display decision. I make this a method, GetEstimatedWorkInDays, and not a property, so that it does not look like another stored value beside the others.

The comments have to move with the behaviour. The one on EstimatedWorkInHour becomes false as soon as the class can compute the hours, so it should name the new method and still warn that the plain setters do not update each other. The note on HoursPerDay should say what its starting 0 means for the day count, and the summary at the top should mention both abilities.

Tests should pin the 3, 2, 8 case with all three resulting values, and zero work being accepted. They should check that negative work and a zero hours figure each throw ArgumentOutOfRangeException and leave earlier values untouched. For the days, I want 24 over 6, the fractional 20 over 8, and null for both a new object and a null HoursPerDay. One more test should assign EstimatedWork directly and confirm that EstimatedWorkInHour does not move, since existing callers may depend on that. Moving the service over to the new method can be a separate step, after checking whether its factor can ever be zero.

@@ -2,6 +2,8 @@
  * Records one resource estimated for a prioritization item. It holds the resource type and id, an
  * optional supplier, budget item and cost centre, hours per day, and estimated work and cost with
  * their time unit and currency. The constructor sets the ids and amounts to fixed starting values.
+ * The work, its time unit and its hours can also be set in one call, and the working days they take
+ * can be worked out from the hours per day.
  */
 using System;
 
@@ -17,7 +19,9 @@
         public string SupplierTaxId { get; set; }
         /// <summary>
         /// BudgetItemId and HoursPerDay are nullable, but the constructor sets HoursPerDay to 0, so
-        /// it is null only if set that way.
+        /// it is null only if set that way. Either value means that the hours per day are not known,
+        /// and GetEstimatedWorkInDays then returns null.
+        /// BudgetItemId plays no part in that.
         /// </summary>
         public Nullable<int> BudgetItemId { get; set; }
         public string CostCenterId { get; set; }
@@ -26,8 +30,9 @@
         public decimal EstimatedWork { get; set; }
         public int TimeUnitId { get; set; }
         /// <summary>
-        /// EstimatedWorkInHour is stored on its own; this class does not compute it from
-        /// EstimatedWork or TimeUnitId, so any code changing one sets the other itself.
+        /// EstimatedWorkInHour is stored on its own. SetEstimatedWork keeps it in step with
+        /// EstimatedWork and TimeUnitId; the plain setters do not update each other, so any code
+        /// changing one of them directly sets the others itself.
         /// </summary>
         public decimal EstimatedWorkInHour { get; set; }
         public decimal EstimatedCost { get; set; }
@@ -60,6 +65,41 @@
             EstimatedCost = 0;
             CurrencyId = 1;
         }
+
+        /// <summary>
+        /// Sets EstimatedWork and TimeUnitId together, and EstimatedWorkInHour as work times
+        /// hoursPerTimeUnit. The caller looks up hoursPerTimeUnit for the time unit it passes.
+        /// Nothing is changed when an argument is refused.
+        /// </summary>
+        public void SetEstimatedWork(decimal work, int timeUnitId, decimal hoursPerTimeUnit)
+        {
+            if (work < 0)
+            {
+                throw new ArgumentOutOfRangeException("work");
+            }
+            if (hoursPerTimeUnit <= 0)
+            {
+                throw new ArgumentOutOfRangeException("hoursPerTimeUnit");
+            }
+
+            EstimatedWorkInHour = hoursPerTimeUnit * work;
+            EstimatedWork = work;
+            TimeUnitId = timeUnitId;
+        }
+
+        /// <summary>
+        /// EstimatedWorkInHour divided by HoursPerDay, in days and not rounded. Null when
+        /// HoursPerDay is null or not above 0, as no number of days follows from it.
+        /// </summary>
+        public Nullable<decimal> GetEstimatedWorkInDays()
+        {
+            if (!HoursPerDay.HasValue || HoursPerDay.Value <= 0)
+            {
+                return null;
+            }
+
+            return EstimatedWorkInHour / HoursPerDay.Value;
+        }
     }
 
 }
